The UDP monitor window decides whose messages it lists when it is opened, and that cannot change afterwards. With no address set, every module on the network is mixed into one log. With an address set, messages from anyone else vanish without a trace, so an empty log looks the same as a silent network.

Let the user pick, while listening, which of the senders heard so far to follow, or all of them. Show how many messages are listed, how many are left out, and who sent the last one left out. Windows opened for one address must stay on that address.

The window's sender filter is a single string, m_szFilterIP, and it is readonly. Whatever it holds once the form is built is what the window uses until it closes. In the receive callback an empty string lets everything through, and any other value must equal the text of the sender's address exactly. Nothing on the form reads or changes that choice, so the only things the user can operate are the port and the Listen and Stop buttons.

That hurts in two ways. Without a filter, several modules sending to the same port interleave in one log, and following one of them means picking its lines out by eye. With a filter, the callback simply returns when the address differs. It returns before anything reaches the form, so the user has no sign that traffic arrived at all. A module whose address is not the expected one then looks just like a module that sends nothing, and those two faults need quite different remedies.

Take a window whose filter is 127.0.0.1 and a three-byte message from 127.0.0.2. Today the filter is not empty, the two strings differ, and OnReceive returns. The log stays empty and the form looks as it did before the message. With my change the log still gets no line, because the window was opened for the other address, but the line under the log reads "0 shown, 1 from other senders not shown (last 127.0.0.2)". That tells the user both that the port works and where the data really comes from.

Now take a window with no filter, and one message each from 127.0.0.1 and 127.0.0.2. Today both are listed, and so is every later message from either. With the change both are still listed at first, because the picker starts on "All senders", and both addresses are now in its list. If the user picks 127.0.0.2 and each sender sends once more, only the message from 127.0.0.2 is added to the log, and the count reads "1 shown, 1 from other senders not shown (last 127.0.0.1)".

I want a drop-down list rather than a free text box. Typed text would need parsing, a decision on when a half-typed address takes effect, and an answer for text that is no address. It would also make the user know the address beforehand, whereas the monitor learns it from the traffic. The price is that a sender cannot be chosen before it has been heard once, which seems acceptable in an interactive tool, since all senders are listed until then.

The filter test has to move. OnReceive is the completion callback of the asynchronous receive and probably runs off the form's thread, which is why it hands messages over with BeginInvoke. Reading a combo box there would be wrong. I could mirror the choice into a shared field, but the list of senders and the counts belong to the controls too. It is simpler to post every message to the form and do the test, the counting and the listing in TakeMessage, where only one thread touches that state.

The cost is that messages from other senders now take a trip through the message queue, where a filtered window used to drop them early. They cannot be counted on the form without something of the sort. For each of them the work is a string comparison, a counter and a label text, which is less than appending a line to the log, something an unfiltered window already does for every message. The arrival time is still taken in the callback, before the hand-over, so queueing does not shift the logged times.

Windows that derive from this one need care. FormDataStream overrides ShowMessage with its own display, while FormP2P_UdpEvent, FormGCL_IOMsg and FormApaxUdpServer also build on this form. ShowMessage keeps its signature, is still called through BeginInvoke, and still receives only messages that pass the filter. With no filter set, the initial choice lets everything through, so such a window gets the same messages as today until the user picks something.

When the form is given an address, I leave the picker disabled with that address as its only entry. A derived window that decodes data may well depend on which module it was opened for, so letting the user switch it to another sender could show one module's data as if it were another's. The disabled box still has a use: it shows which address the window is bound to. In that case other senders are not added to the list, and they appear only in the count.

Choosing a sender affects messages from then on, and the lines already in the log stay. Replaying earlier messages for the new choice would mean storing them and calling ShowMessage again, and an override that does more than add a line would then do it twice. The log remains a record of what was shown, in the order it came. The counts do restart on each choice, so the two numbers always describe the sender now selected rather than a blend of several.

They also restart when Listen succeeds, because a new socket, perhaps on another port, begins a new observation. I do this after the socket is open, so a port that cannot be bound leaves the old figures standing. The senders already heard stay in the list, and so does the current choice: a user who stops and starts again most likely wants to go on following the same module.

New addresses go to the end of the list in the order they are heard. Sorting would look tidier, but inserting ahead of the selected entry depends on the control shifting its selection correctly, and a wrong shift would silently change the filter. Appending never moves an entry. The port is left out of the entry, since the present test compares the address alone and a module may send from varying ports.

The layout needs a little room. The picker fits to the right of Stop, on the same row. The count line goes along the bottom, so I shorten the log from 352 to 328 pixels and anchor the new label to the bottom edge, which keeps it under the log when the window is resized. Whether a derived window places controls of its own in either strip still has to be checked by opening each of them once. The class summary also changes, because it should now say that the sender can be chosen.

A test should send from two loopback addresses. It should pin down that an unfiltered window shows both at first and lists each address once however many messages it sends, that picking one stops the other from reaching ShowMessage while the other's count rises, and that going back to "All senders" shows both again. For a window given an address, it should check that the picker is disabled, that ShowMessage sees that address only, and that a foreign message changes the count line and nothing else.

@@ -9,16 +9,25 @@
 {
     /// <summary>
     /// Listens on a local UDP port and lists every message that arrives (time, sender, bytes in
-    /// hex and the printable text), optionally only from one address: the data stream, event
-    /// and GCL messages modules send to this PC.
+    /// hex and the printable text): the data stream, event and GCL messages modules send to
+    /// this PC. The user picks which of the senders heard so far to follow, unless the window
+    /// is opened for one address; messages of the other senders are only counted.
     /// </summary>
     public class UdpMonitorForm : Form
     {
+        private const string AllSenders = "All senders";
+
+        /// <summary>The only address the window listens to; empty when the user picks the sender.</summary>
         private readonly string m_szFilterIP;
+        private int m_nShown;
+        private int m_nOther;
+        private string m_szLastOther = string.Empty;
         private UdpClient m_udp;
         private NumericUpDown numPort;
         private Button btnListen;
         private Button btnStop;
+        private ComboBox cboSender;
+        private Label lblCounts;
         protected TextBox txtLog;
 
         public UdpMonitorForm()
@@ -49,14 +58,28 @@
             btnStop.Text = "Stop";
             btnStop.Enabled = false;
             btnStop.Click += delegate { StopListening(); };
+            Label lblSender = new Label();
+            lblSender.SetBounds(374, 11, 50, 20);
+            lblSender.Text = "Sender";
+            cboSender = new ComboBox();
+            cboSender.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboSender.SetBounds(426, 8, 166, 24);
+            cboSender.Items.Add(m_szFilterIP.Length > 0 ? m_szFilterIP : AllSenders);
+            cboSender.SelectedIndex = 0;
+            cboSender.Enabled = m_szFilterIP.Length == 0;
+            cboSender.SelectedIndexChanged += delegate { ResetCounts(); };
+            lblCounts = new Label();
+            lblCounts.SetBounds(8, 372, 584, 20);
+            lblCounts.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+            ResetCounts();
             txtLog = new TextBox();
             txtLog.Multiline = true;
             txtLog.ScrollBars = ScrollBars.Vertical;
             txtLog.ReadOnly = true;
             txtLog.Font = new Font(FontFamily.GenericMonospace, 9f);
-            txtLog.SetBounds(8, 40, 584, 352);
+            txtLog.SetBounds(8, 40, 584, 328);
             txtLog.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
-            Controls.AddRange(new Control[] { lblPort, numPort, btnListen, btnStop, txtLog });
+            Controls.AddRange(new Control[] { lblPort, numPort, btnListen, btnStop, lblSender, cboSender, txtLog, lblCounts });
         }
 
         /// <summary>One line of the log: the sender, the bytes in hex and their printable characters.</summary>
@@ -77,6 +100,7 @@
                 m_udp.BeginReceive(OnReceive, m_udp);
                 btnListen.Enabled = false;
                 btnStop.Enabled = true;
+                ResetCounts();
             }
             catch (SocketException ex)
             {
@@ -93,6 +117,49 @@
             }
             btnListen.Enabled = true;
             btnStop.Enabled = false;
+        }
+
+        /// <summary>Starts the counts again: they describe the sender chosen now.</summary>
+        private void ResetCounts()
+        {
+            m_nShown = 0;
+            m_nOther = 0;
+            m_szLastOther = string.Empty;
+            ShowCounts();
+        }
+
+        private void ShowCounts()
+        {
+            string text = m_nShown.ToString() + " shown";
+            if (m_nOther > 0)
+                text += ", " + m_nOther.ToString() + " from other senders not shown (last " + m_szLastOther + ")";
+            lblCounts.Text = text;
+        }
+
+        private bool IsChosen(string address)
+        {
+            string chosen = (string)cboSender.SelectedItem;
+            return chosen == AllSenders || chosen == address;
+        }
+
+        /// <summary>Lists the sender of a message, then shows the message or only counts it.</summary>
+        private void TakeMessage(DateTime time, IPEndPoint from, byte[] data)
+        {
+            string address = from.Address.ToString();
+            // new senders go to the end, so that the chosen entry never moves
+            if (m_szFilterIP.Length == 0 && !cboSender.Items.Contains(address))
+                cboSender.Items.Add(address);
+            if (IsChosen(address))
+            {
+                m_nShown++;
+                ShowMessage(time, from, data);
+            }
+            else
+            {
+                m_nOther++;
+                m_szLastOther = address;
+            }
+            ShowCounts();
         }
 
         private void OnReceive(IAsyncResult ar)
@@ -113,11 +180,10 @@
             {
                 return;
             }
-            if (m_szFilterIP.Length > 0 && from.Address.ToString() != m_szFilterIP)
-                return;
             DateTime time = DateTime.Now;
+            // the chosen sender is read from a control, so the form's thread does the filtering
             if (IsHandleCreated && !IsDisposed)
-                BeginInvoke((MethodInvoker)delegate { ShowMessage(time, from, data); });
+                BeginInvoke((MethodInvoker)delegate { TakeMessage(time, from, data); });
         }
 
         /// <summary>Shows one message that arrived: a line of the log.</summary>
